A tree node can only be rearranged in small steps: one level down, one level up, or past a neighbour. Raising a node also takes every sibling below it along as its children, so there is no way to put one node under a chosen parent at a chosen position without disturbing others. Callers need to move a node with its subtree anywhere in its own tree, place it directly before or after another node, and hand all of a node's children to another parent. Impossible moves must be refused and leave the tree untouched. Existing operations must behave as today.

The tree has two operations that change a node's parent, and both are fixed gestures. DownLevel makes the node the last child of its previous sibling. UpLevel lifts it to just behind its old parent, and on the way it hands every sibling below the node to the node itself. That is outline behaviour, and it is right for an outline. It is the wrong tool when somebody wants this node, and only this node, somewhere else.

A small case shows it. Take top-level nodes A, B, C, where B has children X, Y, Z, and suppose X should stand at top level right after B. UpLevel on X starts at index 1 and moves Y and then Z into X. It then inserts X at index 2, so the top level reads A, B, X, C, which is correct. But B is now empty and X has children Y and Z. With a direct move to top-level index 2, the top level reads the same, B keeps Y and Z, and X has no new children.

InsertChild is no way round this either. It puts the child into the new list and sets its parent link, but never takes it out of the list it was in before, so using it on a placed node would leave that node in two lists. It is also protected. I want to leave it as it is, for nodes that have no place yet, and have its comment point to the right operation for the others.

So I add a real move. MoveTo takes a parent and an index, with null meaning top level and -1 meaning append, the same convention InsertChild uses. The index is the one the node has once the move is finished. That reading matters only when the node stays in the same list, but there it must be settled: with four siblings the legal positions are 0 to 3, not 0 to 4, because the node itself leaves the list before it goes back in.

Top level needs care. Top-level nodes have a null parent and sit in the list of the owner's VirtualRoot, and SafeParent makes that substitution for the node's own parent. A move needs the same substitution for a parent that is only a candidate. I put the rule into one private helper, HolderOf, and let SafeParent call it. The result of SafeParent does not change: a null parent gives VirtualRoot, and any other parent comes back as it is, without the owner being consulted. If a caller passes VirtualRoot itself as the new parent, I turn it into null before linking, otherwise the node would carry a parent link that other top-level nodes lack and its Level would be one too high.

The dangerous input is a parent that lies inside the moved subtree. Linking a node below its own descendant cuts the whole branch off the tree and makes a ring of parent links, and CalcLevel would then loop for ever. IsAncestorOf walks the parent links and answers that question. I make it public because an interface that offers possible targets will probably want to ask it too. The node itself is not its own ancestor, so that case is checked separately.

Two more targets are refused. One is a parent from a different tree: the whole subtree would need a new owner, and since the owner creates the nodes, the concrete node types may not fit there. The other is any move of VirtualRoot. Its children have null parent links, so the ancestor walk would not notice that every node of the tree lies under it, and the check has to name it explicitly.

A node that is not in its parent's list, for instance one that has been taken out but still has its parent link, is refused as well. I ask for its position through IndexOf, which returns -1 even when there is no child list, rather than through MinorIndex. All checks sit in CanMoveTo and run before anything is touched, so a false result means the tree is exactly as it was. Returning false rather than throwing matches DownLevel and UpLevel. A legal move to the place the node already has returns true.

The actual relinking goes into one private method, Relink: leave the current list, enter the new one, set the parent. DownLevel becomes a call with the previous sibling and -1, which gives the same last position as before. UpLevel becomes a call with the grandparent and the old parent's index plus one. The arguments are evaluated while the parent link still points at the old parent, and the node and its parent stand in different lists, so removing the node does not shift that index. I keep the checks of MoveTo out of these two so that their behaviour does not change.

MoveBefore and MoveAfter exist because working out the final index is the error everybody would make. Take siblings A, B, C, D and put A after C. C has index 2, so the naive answer is 3, which yields B, C, D, A. Since A stands above C in the same list, C drops to 1 once A is gone, the right index is 2, and the result is B, C, A, D. In the other direction, D before B needs no correction: index 1 gives A, D, B, C. The correction applies only when both nodes share a list. A neighbour from another tree must be refused here already, because if it is top-level its parent is null, and passing that on would quietly mean the top level of this node's own tree.

Handing over all children is the operation that UpLevel's loop already contains for part of a list, so I give both the same private method. It copies the tail of the child list, removes it, appends it to the new parent and sets the links, keeping the order. The copy is essential: ArrayList.GetRange returns a view of the list, and using that view after the list has changed throws InvalidOperationException. The public MoveChildrenTo applies the same target check as MoveTo, which is equally right here, since a target below this node would end up under one of the moved children or be one of them. A node without children simply succeeds.

There is one matter for subclasses. CMaterialSortNode overrides UpLevel and calls base.MoveUp and base.DownLevel, and CPartDefineSortNode wraps MoveDown and DownLevel in a similar way; they probably save the new order there. The new moves work on the tree in memory only. I therefore make MoveTo, CanMoveTo and MoveChildrenTo virtual, and let MoveBefore and MoveAfter go through MoveTo, so that a subclass has few places to override. Whether those two classes need overrides before their screens use the moves still has to be checked.

I also considered giving UpLevel a switch that leaves the siblings behind. That would solve only the raising case, and reaching a distant parent would still be a chain of steps, each of which a subclass may act on. A single move with one check up front is easier to reason about and cannot stop halfway.

Tests should pin the old behaviour first: UpLevel on X in the example yields A, B, X, C with Y and Z under X in that order, and DownLevel appends to the previous sibling. Then the new moves: both neighbour examples, a move to top level through null and through VirtualRoot with Level 0 in each case, and the bounds 0, 3, 4 and -2 in a list of four. For refusals, the node itself, a grandchild, a node of another tree and VirtualRoot should each return false with all child lists unchanged. For handing over children, order and parent links should be checked, and the old parent should report 0 children.

@@ -4,7 +4,9 @@
  * the owner's VirtualRoot child list, which SafeParent substitutes so that sibling lookups work
  * the same at every depth. New children come from the owner's CreateNode and are linked by
  * InsertChild. DownLevel, UpLevel, MoveUp and MoveDown rearrange parent links and sibling lists,
- * and the Level setter repeats the first two.
+ * and the Level setter repeats the first two. MoveTo, MoveBefore and MoveAfter put a node with its
+ * subtree at any place in the same tree, and MoveChildrenTo hands all children to another parent;
+ * these check the target first and return false, with nothing changed, when it is not possible.
  */
 using System;
 using System.Collections;
@@ -123,11 +125,16 @@
 		{
 			get 
 			{
-			  	if (FParent == null)
-			     	return FOwner.VirtualRoot;
-			    else
-				   	return FParent;
-			}
+				return HolderOf(FParent);
+			}
+		}
+		//求出保存AParent子节点列表的节点,AParent为空时是虚拟根节点
+		private BaseTreeNode HolderOf(BaseTreeNode AParent)
+		{
+			if (AParent == null)
+				return FOwner.VirtualRoot;
+			else
+				return AParent;
 		}
 	//计算节点中层次
 		private int CalcLevel( )
@@ -140,6 +147,31 @@
 				result++;
 			}
 			return result;
+		}
+		//判断本节点是否为ANode的祖先节点(节点不是自身的祖先)
+		public bool IsAncestorOf(BaseTreeNode ANode)
+		{
+			if (ANode == null)
+				return false;
+			for (BaseTreeNode parent = ANode.FParent; parent != null; parent = parent.FParent)
+			{
+				if (parent == this)
+					return true;
+			}
+			return false;
+		}
+		//判断本节点或其子节点能否移到ANewParent之下,ANewParent为空表示顶层
+		private bool IsLegalParent(BaseTreeNode ANewParent)
+		{
+			// Every node lies under VirtualRoot, but top-level nodes have a null parent, so
+			// IsAncestorOf would not notice it.
+			if (this == FOwner.VirtualRoot)
+				return false;
+			if (ANewParent == null)
+				return true;
+			// A parent inside this subtree would cut the branch off the tree and close a ring of
+			// parent links.
+			return ANewParent.FOwner == FOwner && ANewParent != this && !IsAncestorOf(ANewParent);
 		}
 		//更改节点的层次
 		public int Level
@@ -206,13 +238,28 @@
 				FChildNodes = new ArrayList();
 			// -1 appends and any other index goes to ArrayList.Insert, which accepts 0 to Count;
 			// afterwards only the child's parent link is set, and the child is not removed from
-			// any list it was in before.
+			// any list it was in before, so this is only for nodes that have no place yet; MoveTo
+			// moves a node that has one.
 			if(AIndex == -1)
 				FChildNodes.Add(ANode);
 			else
 				FChildNodes.Insert(AIndex,ANode);
 			//使此节点成为插入节点的父节点
 			ANode.FParent = this;
+		}
+
+		//将本节点从原列表移到ANewParent的列表中,不做检查
+		private void Relink(BaseTreeNode ANewParent, int AIndex)
+		{
+			// The node leaves its list first, so AIndex counts the new siblings without it;
+			// -1 appends as in InsertChild.
+			SafeParent.SafeChildList.Remove(this);
+			ArrayList target = HolderOf(ANewParent).SafeChildList;
+			if (AIndex == -1)
+				target.Add(this);
+			else
+				target.Insert(AIndex, this);
+			FParent = ANewParent;
 		}
 
 		//添加子节点(放在结尾)
@@ -253,17 +300,39 @@
 			   return FChildNodes;
 			}
 		}
+		//将索引AStart起的所有子节点按原顺序移到ANewParent的结尾,不做检查
+		private void PassChildren(int AStart, BaseTreeNode ANewParent)
+		{
+			if (FChildNodes == null)
+				return;
+			// GetRange is only a view that becomes invalid when the list changes, so it is copied.
+			ArrayList moved = new ArrayList(FChildNodes.GetRange(AStart, FChildNodes.Count - AStart));
+			FChildNodes.RemoveRange(AStart, moved.Count);
+			HolderOf(ANewParent).SafeChildList.AddRange(moved);
+			foreach (BaseTreeNode node in moved)
+			{
+				node.FParent = ANewParent;
+			}
+		}
+		//将所有子节点移到ANewParent的结尾,ANewParent为空表示移到顶层
+		public virtual bool MoveChildrenTo(BaseTreeNode ANewParent)
+		{
+			// Top-level nodes have a null parent, never VirtualRoot.
+			if (ANewParent == FOwner.VirtualRoot)
+				ANewParent = null;
+			if (!IsLegalParent(ANewParent))
+				return false;
+			PassChildren(0, ANewParent);
+			return true;
+		}
 		//将当前节点下移到同级上一个节点的子节点中,然后将本结点从原节点列表中移除
 		public virtual bool DownLevel( )
 		{
 			BaseTreeNode _PrevSibling = PrevSibling;
 			if (_PrevSibling != null)
 			{
-				// PrevSibling is read before the removal because removing this node shifts the
-				// sibling indexes; the node ends up as the last child of that sibling.
-				SafeParent.FChildNodes.Remove(this);
-				FParent = _PrevSibling;
-				_PrevSibling.SafeChildList.Add(this);
+				// The node ends up as the last child of that sibling.
+				Relink(_PrevSibling, -1);
 				return true;
 			}
 			else
@@ -275,20 +344,11 @@
 			if (FParent != null)
 			{
                 //确保结点不是根结点
-				int i = MinorIndex + 1;
-				while (i < FParent.ChildCount)
-				{
-					BaseTreeNode node = (BaseTreeNode)FParent.SafeChildList[i];
-					SafeChildList.Add(node);
-					node.FParent = this;
-					FParent.SafeChildList.RemoveAt(i);
-				}
-				FParent.SafeChildList.Remove(this);
-				// FParent still points to the old parent here, so the insert lands just after it;
-				// the parent link changes only afterwards and becomes null when the old parent was
-				// top-level.
-				FParent.SafeParent.SafeChildList.Insert(FParent.MinorIndex + 1, this);
-				FParent = FParent.FParent;
+				// The siblings below this node become its own last children.
+				FParent.PassChildren(MinorIndex + 1, this);
+				// Both arguments are read while FParent is still the old parent, so the node lands
+				// just after it; the new parent is null when the old one was top-level.
+				Relink(FParent.FParent, FParent.MinorIndex + 1);
 				return true;
 			}
 			else
@@ -320,6 +380,59 @@
 				o = true;
 			}
 			return o;
+		}
+
+		//判断本节点能否移到ANewParent之下的索引AIndex处
+		public virtual bool CanMoveTo(BaseTreeNode ANewParent, int AIndex)
+		{
+			// A node that was removed from its parent's list has no place to move from.
+			if (!IsLegalParent(ANewParent) || SafeParent.IndexOf(this) < 0)
+				return false;
+			if (AIndex == -1)
+				return true;
+			BaseTreeNode holder = HolderOf(ANewParent);
+			int count = holder.SafeChildList.Count;
+			// Within the same list the node itself does not count as a sibling.
+			if (holder == SafeParent)
+				count--;
+			return AIndex >= 0 && AIndex <= count;
+		}
+		//将本节点连同其子树移到ANewParent之下,ANewParent为空表示移到顶层
+		//AIndex是移动完成后本节点的同级索引,如果 AIndex = -1, 则放到结尾.
+		public virtual bool MoveTo(BaseTreeNode ANewParent, int AIndex)
+		{
+			// Top-level nodes have a null parent, never VirtualRoot.
+			if (ANewParent == FOwner.VirtualRoot)
+				ANewParent = null;
+			if (!CanMoveTo(ANewParent, AIndex))
+				return false;
+			Relink(ANewParent, AIndex);
+			return true;
+		}
+		//将本节点移到ASibling之前,成为它的同级节点
+		public bool MoveBefore(BaseTreeNode ASibling)
+		{
+			return MoveBeside(ASibling, 0);
+		}
+		//将本节点移到ASibling之后,成为它的同级节点
+		public bool MoveAfter(BaseTreeNode ASibling)
+		{
+			return MoveBeside(ASibling, 1);
+		}
+		private bool MoveBeside(BaseTreeNode ASibling, int AOffset)
+		{
+			// A top-level node of another tree has a null parent too, which MoveTo would take for
+			// the top level of this tree.
+			if (ASibling == null || ASibling == this || ASibling.FOwner != FOwner)
+				return false;
+			int index = ASibling.SafeParent.IndexOf(ASibling);
+			if (index < 0)
+				return false;
+			// When this node stands above ASibling in the same list, ASibling moves up by one as
+			// soon as this node leaves, e.g. A after C in [A, B, C, D] is index 2, not 3.
+			if (ASibling.SafeParent == SafeParent && SafeParent.IndexOf(this) < index)
+				index--;
+			return MoveTo(ASibling.FParent, index + AOffset);
 		}
 
         //移除子节点
